When the filter list behind the trial balance grid is empty, the form shows the empty-data message and empties the grid, but the four total boxes for bed, bes, m_bed and m_bes keep the figures of the previous result. The user is left with a grid without rows above totals that belong to something else, which is misleading on an accounting form. In that case all four totals should read as zero, in the usual number format, and the running sums the form holds should be zero too. The message and the totals of a non-empty result stay as they are.

The fault sits in the early exit of sum_dg. When lst_tbl_hesab_filter has no entries, the method shows the empty-data message, calls Rows.Clear on dg_taraz_az and returns. The statements that write txt_sum_bed, txt_sum_bes, txt_sum_m_bed and txt_sum_m_bes stand at the very end of the method, so this path never reaches them. The comment above the check even says that the method returns before any total text box is rewritten, so the behaviour is known, but it leaves the screen contradicting itself.

The same exit also skips the resets. The eight assignments that zero bed, bes, m_bed, m_bes and their four sums come after the empty check, not before it. The file header says sum_dg resets these shared fields at the start of each call, and that does not hold for an empty list. As they are form fields and not locals, any other part of the form that reads a sum after an empty result gets the old number. Whether printing does so still has to be checked, but leaving the fields stale is wrong on its own terms.

Take a concrete sequence. A first call runs over a grid whose bed column adds up to 350, so sum_bed is 350 and txt_sum_bed shows 350 as seh_noghteh renders it. The user then narrows the filter until nothing matches and sum_dg runs again. Today the message appears, the rows go, sum_bed is still 350 and the box still shows 350. With the new behaviour sum_bed becomes 0 before the check, the rows go, and the box is rewritten with whatever seh_noghteh gives for 0. The other three totals follow the same path.

The shortest cure would be to drop the return and let the method fall through: the resets would run, the loop would find no rows, and the boxes would be written at the end. I prefer not to, because the zero would then depend on the grid reporting a RowCount of 0 straight after Rows.Clear, and a reader would have to work out that an empty loop is what produces it. An accounting total for an empty result deserves to be stated outright, and the early return keeps the empty case easy to read.

Another way is to assign a literal "0" or an empty string to the four boxes inside the branch. That would introduce a second idea of how a total looks, next to the seh_noghteh formatting the normal path uses. If a non-empty result happens to add up to zero, its boxes should look just like those of an empty result. So both paths should go through the same four assignments, and I want those to exist once only.

That leads to two small private methods: reset_sum_dg, which holds the eight zero assignments, and show_sum_dg, which writes the four sums to their boxes. The first is called at the top of sum_dg, ahead of the empty check, so it applies to every call. The second is called once in the empty branch and once after the loop. Following the existing lower-case, underscored naming keeps them in line with sum_dg itself.

Order inside the empty branch matters a little. I keep the message first and the clearing of the rows second, as now, and write the totals straight after the rows are cleared. The message is probably modal, so while it is open the previous rows and the previous totals are still on screen together, and afterwards both change at once. Zeroing the boxes before the message would only swap one mismatch for another. The fields themselves are already zero by then, which is harmless because the new values are not displayed until show_sum_dg runs.

For a non-empty list nothing observable changes. The fields are zeroed before the loop begins, just as they are now, and the same four assignments run after it with the same formatter. Moving the reset ahead of the check makes no difference there, since the check only reads the count of the list. sum_dg keeps its name, its lack of parameters and its void return, so the drill-down, the search and the key and print handling of the form, which all call it, need no adjustment.

Two comments have to follow the behaviour. The one above the check says that the boxes are not rewritten, which becomes false. The header says that the totals come from whatever the grid holds and that the fields are reset on each call; it should now mention the empty case, and its claim about the reset finally becomes true without exception.

A test should fill the grid so that the four sums are non-zero, call sum_dg with a non-empty filter list, then empty the list and call it again. It should pin down that the grid has no rows, that all four sum fields are 0, and that each box equals seh_noghteh of 0 and not a hard-coded string. A further call with rows restored should give the full totals again, with nothing carried over. The message would need to be dismissed or replaced for such a test to run unattended.

@@ -2,9 +2,10 @@
  * Totals four decimal columns of dg_taraz_az (bed, bes, m_bed, m_bes) into four text boxes. On
  * load, it fills four in-memory lists from db, filtered to frm_login.id_tbl_sale_mali. It also
  * shows or hides the bed and bes columns and their totals depending on rad_2. sum_dg reads
- * lst_tbl_hesab_filter only to check for emptiness; the totals come from whatever rows the grid
- * currently holds. The per-row fields and running sums are shared form fields, which sum_dg resets
- * at the start of each call.
+ * lst_tbl_hesab_filter only to check for emptiness, in which case the grid is emptied and the
+ * totals are shown as zero; otherwise the totals come from whatever rows the grid currently holds.
+ * The per-row fields and running sums are shared form fields, which sum_dg resets at the start of
+ * each call, whether or not the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,12 @@
 {
     public partial class frm_taraz : Form
     {
-        private void sum_dg()
+        /// <summary>
+        /// Zeroes the per-row fields and the running sums, so that no total from an earlier call
+        /// carries into the next one.
+        /// </summary>
+        private void reset_sum_dg()
         {
-
-            // With an empty filter list, the message is shown and the grid emptied, and the method
-            // returns before any total text box is rewritten.
-            if (lst_tbl_hesab_filter.Count == 0)
-            {
-                frm_example.message_empty_data();
-                dg_taraz_az.Rows.Clear();
-                return;
-            }
-            // These resets stop totals from an earlier call from carrying into this one.
             bed = 0;
             bes = 0;
             sum_bed = 0;
@@ -56,6 +51,23 @@
             m_bes = 0;
             sum_m_bed = 0;
             sum_m_bes = 0;
+        }
+
+        private void sum_dg()
+        {
+
+            // The reset stands before the empty check, so an empty result leaves no old sums either.
+            reset_sum_dg();
+
+            // With an empty filter list, the message is shown, the grid emptied and the totals
+            // rewritten as zero, so that they match the empty grid.
+            if (lst_tbl_hesab_filter.Count == 0)
+            {
+                frm_example.message_empty_data();
+                dg_taraz_az.Rows.Clear();
+                show_sum_dg();
+                return;
+            }
 
             for (int i = 0; i < dg_taraz_az.RowCount; i++)
             {
@@ -78,7 +90,15 @@
 
             }
 
-            // Each total is shown through Class_pelvevio.seh_noghteh rather than a plain ToString.
+            show_sum_dg();
+        }
+
+        /// <summary>
+        /// Writes the four running sums into their text boxes. Each total is shown through
+        /// Class_pelvevio.seh_noghteh rather than a plain ToString.
+        /// </summary>
+        private void show_sum_dg()
+        {
             txt_sum_bed.Text = Class_pelvevio.seh_noghteh(sum_bed);
             txt_sum_bes.Text = Class_pelvevio.seh_noghteh(sum_bes);
             txt_sum_m_bed.Text = Class_pelvevio.seh_noghteh(sum_m_bed);
